The HUD is only ever checked right after the scene loads. Every player's labels read "Health: 100", "Kills: 0" and "Deaths: 0" at that point. Nothing checks that a player's own HUD changes when it is hit, killed or credited with a kill. The one later check only asks whether some "Kills: 1" label exists anywhere on screen, so it would still pass if the kill showed up under the wrong player's colour. The HUD is how players follow the match, so the tests should pin each change to the right quarter. They should also cover what the HUD shows after a respawn.

The HUD test that exists today, EachHudSitsInItsOwnQuarter, picks HUD items out of Engine.drawn by colour. It keeps a local array of red, yellow, green and blue and filters the drawn items whose colour equals the entry for index n. Then it asserts the texts "Health: 100", "Kills: 0", "Deaths: 0" and a null for the closing texture. That is a good way to tell the four HUDs apart, but it is used only once, on a scene that has just loaded. Every other test that touches the screen uses Labels, which holds all drawn texts with no sense of who they belong to.

That gap matters most in TenHitsKillAndCreditTheShooterWhileSlowHitsAndOwnBulletsDoNothing. After the tenth Bullet2 hit and one frame, it asserts Labels contains "Kills: 1". Bullet2 is credited to Player2, and GlobalValues.kills2 is already checked to be 1. The label check, though, would pass no matter which HUD drew "Kills: 1". If a bug wired Player2's kill counter into the red HUD, or every HUD read kills2, the test would stay green. The health shown on the HUD is never checked after damage either: player.health is asserted as 10, but the text the player actually sees is not.

My plan is to lift the colour filter out of that one test so every test can ask for one player's HUD. The colours become a static readonly array, Colours, with the same four entries in the same order. A small static method, Hud(int n), returns the texts drawn in Colours[n] as a string array, in drawing order. The texture keeps its null text. I index by n, from 0 to 3, as the existing HUD test does, so index 0 is red for Player1 and index 3 is blue for Player4. The quarter test keeps its own Drawn[] filter, because it needs the rects and the texture width. It only switches to the shared Colours and compares its texts through Hud(n).

I considered comparing against whole Labels lists, or adding checks on GlobalValues only. The counters are already asserted, though, and what is missing is the link from a counter to the right quarter of the screen. Filtering by colour is the mechanism the file already trusts, so reusing it keeps the new checks in the same style. It adds no new lookup of drawing internals.

Engine.drawn probably holds only the last frame's drawing. The quarter test expects exactly four items per colour after the constructor's two frames, which would not hold if items piled up over frames. So a HUD check has to come after at least one frame has run since the change it looks for. Hits sent through Run with "hit" alone probably do not draw anything. That is why, in the ten-hit test, I run one frame after the nine hits before reading the red HUD. A frame between hits does not change the player's health logic, so the later checks on the tenth hit and its one frame still hold. After that frame, Hud(0)[0] should read "Health: 10" and Hud(1)[0] should still read "Health: 100". That second check rules out damage showing up on the wrong HUD.

After the kill in that same test, I add that Hud(1)[1] is "Kills: 1", which pins the credit to yellow, Player2's colour. I keep the existing Labels.Contains check; it is not loosened. I deliberately do not read the red HUD in that frame. The assertion Assert.False(player) shows Player1 has just been destroyed, and whether a dead player's HUD is drawn in that frame is not something I want to pin. The deaths count on red is better checked once the player is back.

The five-kill test is the one place where counters are set by hand: GlobalValues.kills2 and kills4 become 5 before one frame runs. The existing checks only look at the win labels. I add that the green HUD, Player3's, contains "Kills: 5" after the rounds of Bullet3 hits. I also add that the yellow and blue HUDs contain "Kills: 5" after the hand-set counters. That shows the per-player kill labels read the same counters the win labels do. I use Contains there rather than a fixed position. With time stopped at timeScale 0, the red player's respawn state is uncertain, and I do not want the check to depend on which items happen to be drawn around the label.

The main new case is a respawn test. It starts with a slow Bullet4 hit with the extra argument 2 and one frame, then checks that red still shows "Health: 100". That mirrors the existing rule that such hits cost nothing. Three counted Bullet4 hits and a frame should make red read exactly "Health: 70", "Kills: 0", "Deaths: 0", null, since each counted hit removes 10 as the kill test already states. Seven more hits make ten in all, enough to kill. Two frames then let the player respawn, the same gap the five-kill loop relies on before it hits Player1(Clone) again.

After the respawn I expect red to read "Health: 100", "Kills: 0", "Deaths: 1", null. Health resets with the new clone, as the Player_Behaviour test shows for its values, but the death count lives in GlobalValues and survives. Blue should read "Health: 100", "Kills: 1", "Deaths: 0", null, because Bullet4 is Player4's. Yellow and green should be untouched at the starting texts. Comparing the whole four-item arrays also catches a HUD that gains or loses an item, or reorders them.

A second new case covers the other direction, with Player1 as the shooter. Ten "hit Player2(Clone) Bullet1" calls and two frames should set GlobalValues.kills1 and deaths2 to 1. Red should then read "Kills: 1" and yellow "Deaths: 1". That clone's name follows the Player1(Clone) pattern used throughout this file, but it is probably right and still has to be checked against the scene. I also check that no "Player 1 Wins" label appears at one kill. That is not the rule for five kills; it just keeps the case honest about the win banner.

Two examples show the difference. After nine Bullet2 hits, the present test only knows player.health is 10. The new lines also require the red HUD's first text to be "Health: 10" and yellow's to be "Health: 100". After a Bullet2 kill, the present check passes if any HUD says "Kills: 1". The new check passes only if yellow's second text does.

Nothing in the game code changes, and no existing assertion is removed or weakened. The only rearrangement is moving the colour array out of the quarter test. The quarter test keeps asserting the same texts, the 32-pixel texture width and the same quarter rules, and it still loops over n from 0 to 3. The comment above its filter still describes the order correctly, so it stays. The new helper gets a short summary saying which index means which colour, so later tests do not have to work that out from the quarter rules.

One thing to watch is that Hud returns texts in drawing order. Equality on whole arrays is therefore strict about order, just as the existing quarter test is. If the HUD ever drew its texture first, both the old and the new checks would fail together, which is consistent rather than a new fragility.

@@ -14,6 +14,18 @@
 	/// Player1 is looked up again on every use, so after a respawn this points to the new clone.
 	/// </summary>
 	Transform One => Find("Player1(Clone)").transform;
+
+	/// <summary>
+	/// HUD colours by player index: index 0 is red for Player1, 1 yellow for Player2, 2 green for
+	/// Player3 and 3 blue for Player4.
+	/// </summary>
+	static readonly Color[] Colours = { Color.red, Color.yellow, Color.green, Color.blue };
+
+	/// <summary>
+	/// The texts drawn in player n's colour in the last frame, in drawing order. The texture that
+	/// closes each HUD has no text and shows as null.
+	/// </summary>
+	static string[] Hud(int n) => Engine.drawn.Where(d => d.color.Equals(Colours[n])).Select(d => d.text).ToArray();
 
 	public PlayerTests()
 	{
@@ -78,6 +90,11 @@
 		// still alive.
 		Assert.Equal(10, player.health);
 		Assert.Equal(0, GlobalValues.deaths1);
+		// Once a frame has drawn it, the red HUD shows the lost health and the shooter's HUD is
+		// untouched.
+		Run("frames 1");
+		Assert.Equal("Health: 10", Hud(0)[0]);
+		Assert.Equal("Health: 100", Hud(1)[0]);
 
 		Run("hit Player1(Clone) Bullet2", "frames 1");
 		Assert.Equal(1, GlobalValues.kills2);
@@ -87,6 +104,8 @@
 		Assert.Equal(1, Count("Gun(Clone)"));
 		Assert.Equal(3, Count("Shotgun"));
 		Assert.Contains("Kills: 1", Labels);
+		// The kill is shown on the shooter's own HUD, yellow for Player2.
+		Assert.Equal("Kills: 1", Hud(1)[1]);
 	}
 
 	[Fact]
@@ -102,6 +121,7 @@
 		}
 		Assert.Equal(5, GlobalValues.kills3);
 		Assert.Contains("Player 3 Wins with 5 kills!", Labels);
+		Assert.Contains("Kills: 5", Hud(2));
 		Assert.Equal(0, Time.timeScale);
 
 		// Win labels are drawn for every player other than 1 whose kill counter is 5 or more, so
@@ -110,6 +130,9 @@
 		Run("frames 1");
 		Assert.Contains("Player 2 Wins with 5 kills!", Labels);
 		Assert.Contains("Player 4 Wins with 5 kills!", Labels);
+		// The kill labels read the same counters as the win labels.
+		Assert.Contains("Kills: 5", Hud(1));
+		Assert.Contains("Kills: 5", Hud(3));
 		Assert.DoesNotContain(Labels, l => l.StartsWith("Player 1 Wins"));
 
 		Run("input Escape 1", "frames 1");
@@ -120,13 +143,12 @@
 	[Fact]
 	public void EachHudSitsInItsOwnQuarter()
 	{
-		Color[] colours = { Color.red, Color.yellow, Color.green, Color.blue };
 		for (int n = 0; n < 4; n++)
 		{
 			// HUD items are picked out by colour. Each player gets three labels followed by one
 			// 32-pixel-wide texture, in that order.
-			Drawn[] hud = Engine.drawn.Where(d => d.color.Equals(colours[n])).ToArray();
-			Assert.Equal(new[] { "Health: 100", "Kills: 0", "Deaths: 0", null }, hud.Select(d => d.text));
+			Drawn[] hud = Engine.drawn.Where(d => d.color.Equals(Colours[n])).ToArray();
+			Assert.Equal(new[] { "Health: 100", "Kills: 0", "Deaths: 0", null }, Hud(n));
 			Assert.Equal(32, hud[3].texture.width);
 			foreach (Drawn d in hud)
 			{
@@ -154,4 +176,43 @@
 		Assert.Equal(100, behaviour.getTotalHealth());
 		Assert.Equal(100, behaviour.getCurrentHealth());
 	}
+
+	[Fact]
+	public void HudFollowsDamageAndKeepsDeathsAcrossRespawn()
+	{
+		// A hit with the extra argument 2 costs nothing, so the red HUD still shows full health.
+		Run("hit Player1(Clone) Bullet4 2", "frames 1");
+		Assert.Equal("Health: 100", Hud(0)[0]);
+		// Three counted hits take 10 each.
+		for (int i = 0; i < 3; i++)
+			Run("hit Player1(Clone) Bullet4");
+		Run("frames 1");
+		Assert.Equal(new[] { "Health: 70", "Kills: 0", "Deaths: 0", null }, Hud(0));
+
+		// Seven more hits make ten and kill Player1, and the two frames let it respawn.
+		for (int i = 0; i < 7; i++)
+			Run("hit Player1(Clone) Bullet4");
+		Run("frames 2");
+		// The respawned player is back at full health, but its death stays counted, and the kill is
+		// shown on blue, Player4's HUD.
+		Assert.Equal(new[] { "Health: 100", "Kills: 0", "Deaths: 1", null }, Hud(0));
+		Assert.Equal(new[] { "Health: 100", "Kills: 1", "Deaths: 0", null }, Hud(3));
+		// The players who took no part keep their starting HUDs.
+		Assert.Equal(new[] { "Health: 100", "Kills: 0", "Deaths: 0", null }, Hud(1));
+		Assert.Equal(new[] { "Health: 100", "Kills: 0", "Deaths: 0", null }, Hud(2));
+	}
+
+	[Fact]
+	public void PlayerOnesKillShowsOnTheRedHud()
+	{
+		for (int i = 0; i < 10; i++)
+			Run("hit Player2(Clone) Bullet1");
+		Run("frames 2");
+		Assert.Equal(1, GlobalValues.kills1);
+		Assert.Equal(1, GlobalValues.deaths2);
+		// The kill goes to red and the death to yellow, and one kill is far from a win.
+		Assert.Equal("Kills: 1", Hud(0)[1]);
+		Assert.Equal("Deaths: 1", Hud(1)[2]);
+		Assert.DoesNotContain(Labels, l => l.StartsWith("Player 1 Wins"));
+	}
 }
